The node collection does not fully behave as a list. Insert and CopyTo throw NotSupportedException, so nodes can only be appended, and code that copies a collection into an array fails. Replacing an entry through the indexer also breaks the order. Managed code sees the new node at the old position, but natively it ends up last, and refilling the list from the native side later moves it to the end. Inserting at a position and replacing in place should keep the native list in the managed order. CopyTo should work like any other list's.

Today the collection keeps a managed List of wrappers next to a native list on the owning node. It changes that native list only through _GSNAddNode, which appends, and _GSNRemoveNode, which removes by handle. Because there is no native call that places a node at a position, the file gives up on positional operations. Insert throws NotSupportedException, and so does CopyTo, although CopyTo never needs to touch the native side.

The indexer setter shows the cost of this most clearly. It appends the new node natively and then removes the old one. Its own comment admits that the native list then "holds the same nodes as the managed list, the new one last", while `_nodes[index] = value` puts the new node at the old index. Take a list [A, B, C] and assign Y to index 0. Managed order is [Y, B, C], native order is [B, C, Y]. FillListFromNode rebuilds `_nodes` by walking `_GSNList` in native index order. Owners probably call it again whenever their server changes, so the next refill quietly reorders the managed view to [B, C, Y]. The order a caller set up does not survive.

Append and remove-by-handle are enough to build any order. Removing a node by handle presumably keeps the relative order of the others. So to put something at position k, I remove every native entry from k to the end and append the desired tail in order. For the same [A, B, C], inserting X at 1 means removing B and C, which leaves [A], then appending X, B, C, which gives [A, X, B, C]. Assigning Y at index 0 means removing A, B, C and appending Y, B, C. Both lists then read [Y, B, C].

I want one private helper for this, shared by Insert and the setter. It takes the current tail (the managed nodes from the position to the end) and the replacement tail, and it does the removals and appends. If any native call fails, it restores the native list to the current tail. Open-coding the loop twice would mean writing the rollback twice as well, and the rollback is the delicate part.

The rollback has to restore order, not just membership. Suppose removal fails at the third node of the current tail. The first two are gone, and the third and later ones are still in place natively. Simply appending the first two again would put them after the rest, which is wrong. So on failure the helper removes whatever replacement nodes it already appended, then also removes the current-tail nodes it had not yet removed, and then appends the whole current tail again. When the calls succeed, the native list is exactly as before. This is best effort, as the existing undo calls in Add and the setter already are. If a node could not be removed in the first place, it may still be there when the tail is appended again. I do not try to repair that.

There is a subtle point about the error. The existing setter calls `_GSNRemoveNode` for its undo and only then calls `GevServerException.FromLastError(ret)`. Any undo call may change the native last error. In the helper I build the exception right after the failing call, before any undo, and return it. It returns null on success. Returning rather than throwing also lets Insert use the same helper inside its own catch block without a second exception hiding the first. I type the returned value as System.Exception because the only thing I rely on is that `FromLastError` produces something throwable.

The setter keeps reading `_NODE old = _nodes[index]` first, so a bad index still raises the same ArgumentOutOfRangeException from the List indexer before anything native happens. It then takes the tail with GetRange, copies it, swaps the first element for the new value and hands both to the helper. If the helper returns an error, the setter throws it and leaves `_nodes` alone. Otherwise it assigns the element. The order of native calls changes, with removals now coming before the append. When the new node cannot be appended, the helper puts the old tail back, so the end state matches today's early throw. Assigning the same node it already holds removes and appends the tail unchanged, which is harmless.

Insert accepts indices from 0 to Count inclusive and otherwise throws ArgumentOutOfRangeException, as List.Insert does. Inserting at Count is just Add, so it delegates there and the append path stays exactly as it is today. For other positions it must apply the same preconditions as Add. An IEnumEntryNode first gets the owner's server, and then both servers must be set or the same InvalidOperationException text is thrown. I move those lines out of Add into a small private method so both paths share them word for word. Add's own behaviour does not change.

After the native tail has been rewritten, Insert mirrors Add's try block. It sets the server for an EnumEntryNode under an EnumerationNode, then calls `_nodes.Insert`. If anything in that block throws, it asks the helper to turn the native tail back from replacement to current and rethrows the original exception. That keeps the promise in the header comment that both lists stay in step.

CopyTo simply forwards to `_nodes.CopyTo(array, arrayIndex)` and inherits List's argument checks. It only reads, so there is no native side to consider. The header comment needs updating too. It currently lists only Add, Remove and the setter as changing both lists and says only Add and the setter undo. Insert joins both statements, and the comment should say that the native list keeps managed order.

Remove and RemoveAt need no change. Removal by handle does not disturb the order of the remaining entries, so the two lists stay aligned. Clear goes through RemoveAt from the back, and its comment stays true. IsReadOnly is not consulted by any of the mutators today, and I leave that as it is so the change keeps to ordering. The cost of the new approach is a number of native calls proportional to the tail length. Node lists on a GenICam-style node are short, and replacing or inserting near the front is rare, so I accept that.

Callers will notice three things: Insert now works, CopyTo now works, and after an indexer assignment the native list, and therefore any later FillListFromNode, keeps the new node at the assigned position instead of last. Nothing else that callers pass today changes its result.

A test should pin down several cases. Inserting X at 1 into [A, B, C] should give [A, X, B, C] in both the managed list and a fresh FillListFromNode. Assigning Y at 0 should survive a refill as [Y, B, C]. Insert at Count should behave exactly like Add, and Insert at -1 or Count+1 should throw. An Insert with a node that has no server should raise the same InvalidOperationException as Add. CopyTo should place the elements at arrayIndex. Ideally a failing native add halfway through should leave the native order as it was before the call.

@@ -4,8 +4,10 @@
  * FillListFromNode rebuilds the managed list from the native one, reusing nodes registered on the
  * server and wrapping the rest. Wrappers it creates and attaches to the server count as owned and
  * are disposed with the collection. Add, Remove and the indexer setter change the native list
- * first and the managed list second. Add and the setter undo the native change if a later step
- * fails.
+ * first and the managed list second; Insert does the same. Add, Insert and the setter undo the
+ * native change if a later step fails. The native list only appends, so Insert and the setter
+ * remove the native entries from the affected position onwards and append them again in the
+ * managed order; the native list therefore keeps the same order as the managed one.
  */
 namespace Ixvevio.GevServer
 {
@@ -126,6 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes the native entries holding current (the managed nodes from some position to the
+        /// end) hold replacement instead, in that order. The native list only appends, so every
+        /// node of current is removed there and every node of replacement appended. If a native
+        /// call fails, the native list is put back to current and the error is returned; null
+        /// means success. The managed list is not touched.
+        /// </summary>
+        private System.Exception ReplaceNativeTail(IList<_NODE> current, IList<_NODE> replacement)
+        {
+            System.IntPtr hNode = Handle;
+            int removed = 0;
+            int added = 0;
+            int ret = 0;
+            while (removed < current.Count)
+            {
+                ret = NodeListPInvoke._GSNRemoveNode(hNode, ListType, current[removed].Handle);
+                if (ret < 0)
+                {
+                    break;
+                }
+                ++removed;
+            }
+            if (ret >= 0)
+            {
+                while (added < replacement.Count)
+                {
+                    ret = NodeListPInvoke._GSNAddNode(hNode, ListType, replacement[added].Handle);
+                    if (ret < 0)
+                    {
+                        break;
+                    }
+                    ++added;
+                }
+            }
+            if (ret >= 0)
+            {
+                return null;
+            }
+            // The error is taken before the undo calls below can change the last error.
+            System.Exception error = GevServerException.FromLastError(ret);
+            for (int i = 0; i < added; ++i)
+            {
+                NodeListPInvoke._GSNRemoveNode(hNode, ListType, replacement[i].Handle);
+            }
+            // Nodes of current that were not removed are taken out as well, so that appending all
+            // of current again restores their original order.
+            for (int i = removed; i < current.Count; ++i)
+            {
+                NodeListPInvoke._GSNRemoveNode(hNode, ListType, current[i].Handle);
+            }
+            foreach (_NODE node in current)
+            {
+                NodeListPInvoke._GSNAddNode(hNode, ListType, node.Handle);
+            }
+            return error;
+        }
+
         ~NodeCollection()
         {
             // Finalization only marks the collection disposed; owned wrappers are not touched
@@ -176,7 +235,41 @@
 
         public void Insert(int index, _NODE item)
         {
-            throw new System.NotSupportedException("The method or operation is not supported.");
+            if (index < 0 || index > _nodes.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Inserting behind the last node is a plain append.
+            if (index == _nodes.Count)
+            {
+                Add(item);
+                return;
+            }
+            PrepareForAdd(item);
+            List<_NODE> current = _nodes.GetRange(index, _nodes.Count - index);
+            List<_NODE> replacement = new List<_NODE>(current.Count + 1);
+            replacement.Add(item);
+            replacement.AddRange(current);
+            System.Exception error = ReplaceNativeTail(current, replacement);
+            if (error != null)
+            {
+                throw error;
+            }
+            try
+            {
+                if (Node is EnumerationNode && item is EnumEntryNode)
+                {
+                    ((Ixvevio.GevServer.Node)(object)item).Server = Node.Server;
+                }
+                // If anything in this block throws, the native tail is put back as it was so both
+                // lists stay in step.
+                _nodes.Insert(index, item);
+            }
+            catch (System.Exception)
+            {
+                ReplaceNativeTail(replacement, current);
+                throw;
+            }
         }
 
         public void RemoveAt(int index)
@@ -194,28 +287,29 @@
             }
             set
             {
-                // The native list only appends: the new node is added there and the old one
-                // removed, so it holds the same nodes as the managed list, the new one last.
+                // The native list only appends: the old node and every node after it are removed
+                // there and appended again with the new node in the old one's place, so the
+                // native list keeps the same order as the managed list.
                 _NODE old = _nodes[index];
-                int ret = NodeListPInvoke._GSNAddNode(Handle, ListType, value.Handle);
-                if (ret < 0)
-                {
-                    throw GevServerException.FromLastError(ret);
-                }
-                ret = NodeListPInvoke._GSNRemoveNode(Handle, ListType, old.Handle);
-                if (ret < 0)
-                {
-                    // The new node was already appended natively; removing it again puts the
-                    // native list back as it was before the exception is thrown.
-                    NodeListPInvoke._GSNRemoveNode(Handle, ListType, value.Handle);
-                    throw GevServerException.FromLastError(ret);
+                List<_NODE> current = _nodes.GetRange(index, _nodes.Count - index);
+                List<_NODE> replacement = new List<_NODE>(current);
+                replacement[0] = value;
+                // On failure the native tail has already been put back as it was before the
+                // exception is thrown.
+                System.Exception error = ReplaceNativeTail(current, replacement);
+                if (error != null)
+                {
+                    throw error;
                 }
                 _nodes[index] = value;
             }
         }
 
 
-        public void Add(_NODE item)
+        /// <summary>
+        /// Checks that item may be added to the list, as required by Add and Insert.
+        /// </summary>
+        private void PrepareForAdd(_NODE item)
         {
             // Enumeration entries get the owner's server before the check below, so an entry that
             // is not yet on a server can still be added; other nodes must already be on one.
@@ -227,6 +321,11 @@
             {
                 throw new System.InvalidOperationException("No nodes can be added while the associated nodes are not added to a server.");
             }
+        }
+
+        public void Add(_NODE item)
+        {
+            PrepareForAdd(item);
             System.IntPtr hNode = Handle,
                        hChild = item.Handle;
             int ret = NodeListPInvoke._GSNAddNode(hNode, ListType, hChild);
@@ -268,7 +367,7 @@
 
         public void CopyTo(_NODE[] array, int arrayIndex)
         {
-            throw new System.NotSupportedException("The method or operation is not supported.");
+            _nodes.CopyTo(array, arrayIndex);
         }
 
         public int Count
